The credits window always shows the English credits, even for people running a Chinese interface. The load step builds a complete Chinese credits text, but the label never uses it. The link caption is always "Sample Lab". The Chinese text is also written as an HTML fragment, which a plain label cannot display.

Chinese-interface users should see the Chinese credits, with the link caption in Chinese. Everyone else should see exactly what they see today. The Chinese text should appear as clean multi-line text with no markup and no repeated link. The wording of both credits stays as it is.

Today the load handler fills two StringBuilders. aboutcr6 collects the Chinese credits wrapped in strWebHead, strTableHead and strWebEnd, so the result is a small HTML page. enabout6 collects the English credits as plain text with \r\n breaks. Only the second is used: ChineseLB.Text is set from enabout6, and urlLB1.Text is fixed to "Sample Lab". The Chinese builder is assembled and then thrown away. Whatever the user's language, the window shows English. The comment above the assignment even admits that the label with the Chinese-sounding name gets the English text.

The likely reason the Chinese version was abandoned is its format. A WinForms Label has no HTML rendering, so assigning aboutcr6 directly would show the head, the meta tag, the table and font tags and every <br/> as literal text. The fix therefore has two parts. The form has to decide which language to show, and the Chinese credits have to be turned into something a Label can display.

For the decision I use CultureInfo.CurrentUICulture and test TwoLetterISOLanguageName against "zh". That covers zh-CN, zh-TW and the neutral zh-Hans or zh-Hant cultures alike, while any other culture, including the invariant one, falls back to English. The main form probably has its own notion of interface language, since the program offers a bilingual interface. Reaching into it would couple this form to FrmMain's internals, which it currently touches only through the frmabout field. The UI culture is the standard place WinForms localisation reads from, so it is the least intrusive signal. The check goes in a small static helper so the load handler reads as a simple choice between two branches.

For the conversion I could hand-copy the Chinese lines into a second plain-text builder with \r\n endings, mirroring enabout6. That duplicates every credit line, though, and the two copies would drift apart the next time someone edits the wording. Instead I keep aboutcr6 as the single source and derive the label text from it with three regular expressions. The first removes the whole anchor element, because urlLB1 already acts as the link and sits over the bottom of ChineseLB. The second turns every <br/> into \r\n. The third strips all remaining tags. The meta tag in strWebHead is awkward, with a stray quote and semicolon, but it contains no '>' before its end, so "<[^>]+>" removes it cleanly. The credits contain no character entities, so no decoding step is needed.

The link caption should also follow the language. The anchor in aboutcr6 already carries the Chinese caption inside a font tag. A second helper matches the first anchor, strips tags from its inner text and trims it. If there is no anchor or the caption comes out empty, it returns the fallback I pass in, which is "Sample Lab". The caption then lives in one place, next to the link markup it belongs to.

Trailing whitespace needs care. The Chinese text ends with "网站：</font><br/><br/>" followed by the anchor and the closing tags. After the anchor is removed and the breaks are converted, that leaves "网站：\r\n\r\n" at the end. I trim the result and append a single "\r\n". That matches enabout6, whose last line "For more information, please visit our website:\r\n" ends the same way, so urlLB1 lands on the line after the last sentence in both languages. Trim also removes any leading whitespace, but nothing stands before the first tag anyway.

Two examples. With the UI culture set to en-US, the present code gives the English credits and "Sample Lab". The new code takes the else branch and gives exactly the same text and caption. With zh-CN, the present code still shows the English credits and "Sample Lab". The new code shows the Chinese paragraphs with their original line breaks, starting with the line that ends "检索双语、多语" and ending with "欢迎访问我们的网站：" plus one \r\n. The caption becomes "样本实验室". The click handler still opens the same address, and the hover and leave colours are untouched.

Besides the load branch and the helpers, several comments need updating. The header comment should say that the load step chooses the language and why the Chinese credits pass through a conversion. The block comment that says ChineseLB gets the English text becomes false and has to say it gets the credits in the interface language. The "\r\n pairs" comment should make clear it describes the English credits, and short comments should mark aboutcr6 and the HTML constants as the Chinese source. The using list gains System.Globalization and System.Text.RegularExpressions. FrmMain constructs the form with new frmAbout(this) and keeps it in frmabout, and the constructor and FormClosing reset are unchanged, so that keeps working.

One thing to check by eye is whether urlLB1 is wide enough for the Chinese caption and whether ChineseLB has room for the extra lines the Chinese text produces. The designer probably uses AutoSize on the link label, in which case the shorter caption fits easily. The Chinese text has explicit breaks roughly every thirty characters, so it should not wrap worse than the English.

A test should set Thread.CurrentThread.CurrentUICulture to zh-CN, load the form, and assert three things. ChineseLB.Text contains no '<' characters. It ends with "网站：\r\n" and does not contain "样本实验室". urlLB1.Text equals "样本实验室". A second case with en-US should assert that ChineseLB.Text equals the current English text character for character and that the caption is "Sample Lab". A third case with zh-TW should confirm that traditional-Chinese cultures also get the Chinese branch.

@@ -1,11 +1,16 @@
 /*
  * Shows a credits window opened from the main form's menu. The load step fills the large label
- * with multi-line text and sets the caption of a small green label that works as a link: clicking
- * it opens the project website, and it turns red while the pointer rests on it. Closing the window
- * clears the main form's reference to it, so the menu can open a new one.
+ * with multi-line credits in the user's interface language: Chinese when the current UI culture
+ * is Chinese, English otherwise. The Chinese credits are kept as an HTML fragment and turned into
+ * plain label text, since a Label cannot render markup. The load step also sets the caption of a
+ * small green label that works as a link: clicking it opens the project website, and it turns red
+ * while the pointer rests on it. Closing the window clears the main form's reference to it, so the
+ * menu can open a new one.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Diagnostics;
 namespace BelbeRia
@@ -22,11 +27,14 @@
             InitializeComponent();
         }
 
+        // Wrapping for the Chinese credits. The markup is stripped again before the text reaches
+        // the label; only <br/> survives, as a line break.
         private const string strWebHead = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html\"; charset=\"utf-8\"/></head><body>";
         private const string strTableHead = "<table align=\"center\" border=\"0\" border=\"0\" cellpadding=\"12\" cellspacing=\"12\" bordercolor=\"#76A4C0\" style=\"font-size:12px;border-collapse: collapse\">";
         private const string strWebEnd = "</table></body></html>";
         private void frmAbout_Load(object sender, EventArgs e)
         {
+            // aboutcr6 holds the Chinese credits as HTML, enabout6 the English credits as plain text.
             StringBuilder aboutcr6 = new StringBuilder();
             StringBuilder enabout6 = new StringBuilder();
             aboutcr6.Append(strWebHead);
@@ -48,8 +56,8 @@
             aboutcr6.Append("</td></tr>");
             aboutcr6.Append(strWebEnd);
 
-            // The \r\n pairs break lines inside the label; the rest of the text wraps to the
-            // label's width.
+            // English credits: the \r\n pairs break lines inside the label; the rest of the text
+            // wraps to the label's width.
             enabout6.Append("LANRENO ParaConc is a free software designed for bilingual and multilingual corpus retrieval.\r\n");
             enabout6.Append("We are much grateful to Mr Zhao Ming and Mr Sun Tao for their provision of abundant");
             enabout6.Append(" bilingual and multilingual corpora , their repeated tests, and their valuable feedbacks and suggestions.");
@@ -59,10 +67,19 @@
             enabout6.Append("if you have any suggestion, please contact us at\r\n wufan@mail.example.\r\n");
             enabout6.Append("BelbeRia is developed by Dr Wu Fan, under the guidance and supervision of Prof. Chen Jing of Sample Institute.");
             enabout6.Append(" For more information, please visit our website:\r\n");
-            // ChineseLB gets the English text built in enabout6. urlLB1 sits inside its area near
-            // the bottom and is drawn on top because it was added to Controls first.
-            ChineseLB.Text = enabout6.ToString();
-            urlLB1.Text = "Sample Lab";
+            // ChineseLB gets the credits in the interface language. urlLB1 sits inside its area
+            // near the bottom and is drawn on top because it was added to Controls first.
+            if (IsChineseInterface())
+            {
+                string strHtml = aboutcr6.ToString();
+                ChineseLB.Text = HtmlToLabelText(strHtml);
+                urlLB1.Text = LinkCaptionFromHtml(strHtml, "Sample Lab");
+            }
+            else
+            {
+                ChineseLB.Text = enabout6.ToString();
+                urlLB1.Text = "Sample Lab";
+            }
         }
 
         private void frmAbout_FormClosing(object sender, FormClosingEventArgs e)
@@ -90,5 +107,39 @@
             // Restores the green set in the designer.
             urlLB1.ForeColor = System.Drawing.Color.Green;
         }
+
+        /// <summary>
+        /// True when the current UI culture is any Chinese variant (zh-CN, zh-TW, zh-Hans ...).
+        /// </summary>
+        private static bool IsChineseInterface()
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+        }
+
+        /// <summary>
+        /// Turns the credits fragment into text a Label can show: line breaks become \r\n, the
+        /// link is dropped because urlLB1 shows it, and every other tag is removed. The result
+        /// ends with a single \r\n, like the English credits.
+        /// </summary>
+        private static string HtmlToLabelText(string strHtml)
+        {
+            string strText = Regex.Replace(strHtml, "<a\\s[^>]*>.*?</a>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            strText = Regex.Replace(strText, "<br\\s*/?>", "\r\n", RegexOptions.IgnoreCase);
+            strText = Regex.Replace(strText, "<[^>]+>", "");
+            return strText.Trim() + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the visible text of the first link in the fragment, or the fallback if there is
+        /// no link or its text is empty.
+        /// </summary>
+        private static string LinkCaptionFromHtml(string strHtml, string strFallback)
+        {
+            Match mLink = Regex.Match(strHtml, "<a\\s[^>]*>(.*?)</a>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (!mLink.Success)
+                return strFallback;
+            string strCaption = Regex.Replace(mLink.Groups[1].Value, "<[^>]+>", "").Trim();
+            return strCaption.Length > 0 ? strCaption : strFallback;
+        }
     }
 }
